The arena built for the host is always an 80 by 80 square. A host that wants a bigger or smaller arena cannot ask for one. Its size should be choosable, the default should stay exactly as it is, and food, boosters and coins should still fill the chosen size sensibly.

Today `Build` writes the bounds as fixed literals: `gm.Min` is (-40, -40) and `gm.Max` is (40, 40). The pickups assume that same size. The food loop always creates 150 particles. Each of the three speed boosters and coins sits at x = -30 + 20·i, with boosters at y = 25 and coins at y = -25. So changing only the bounds would leave the boosters and coins bunched in the middle of a large arena, and the food thinly spread across it.

I prefer a single optional `halfSize` parameter on `Build`, defaulting to 40, over separate knobs for bounds, food count and pickup positions. One number cannot produce pickups outside the bounds. Everything else is derived from it. The booster and coin x becomes halfSize·(-0.75 + 0.5·i). Boosters sit at y = halfSize·0.625 and coins at its negative. Food becomes 150·(halfSize/40)², which keeps the density per unit area constant. With the default of 40 every value comes out exactly as now: x is -10, 10, 30, y is ±25 and there are 150 food. Both the program entry point and the arena tests call `SceneBuilder.Build()` with no arguments, so they keep getting the same scene.

Examples. `Build()` gives bounds ±40, 150 food, and boosters at (-10, 25), (10, 25) and (30, 25). `Build(80f)` gives bounds ±80, 600 food, boosters at (-20, 50), (20, 50) and (60, 50), and coins at the same x with y = -50.

Edge cases. A zero or negative half size would make `Min` and `Max` swap or collapse, so I reject it with an `ArgumentOutOfRangeException` before anything is built. A very small arena, around halfSize 2 or below, rounds the food count down to zero. That is consistent with the density rule, so I leave it as is. The comment above the method should say what the parameter means. A test should pin three things: the default still yields 150 food, a larger half size widens `gm.Min` and `gm.Max` and scales the food count, and a non-positive size throws.

@@ -8,16 +8,20 @@
     public const int playerLayer = 8, enemyLayer = 9, foodLayer = 10;
     static readonly string[] names = { "Spinny", "Whirl", "Gyro", "Twirl", "Rotor", "Vortex" };
 
-    public static void Build()
+    // halfSize is the distance from the centre to each edge of the square arena. The food count and the
+    // booster and coin rows scale with it, so a bigger arena is no emptier than the default one.
+    public static void Build(float halfSize = 40f)
     {
+        if (halfSize <= 0f)
+            throw new System.ArgumentOutOfRangeException("halfSize", "The arena needs a positive half size.");
         Sprite[] faces = new Sprite[names.Length];
         for (int i = 0; i < faces.Length; i++)
             faces[i] = Blank("face" + i);
         Sprite foodSprite = Blank("food");
 
         GameManager gm = Make("GameManager", null).AddComponent<GameManager>();
-        gm.Min = new Vector2(-40f, -40f);
-        gm.Max = new Vector2(40f, 40f);
+        gm.Min = new Vector2(-halfSize, -halfSize);
+        gm.Max = new Vector2(halfSize, halfSize);
         gm.fidgetImgs = faces;
         gm.onlineFaceImgs = faces;
         gm.offlinePlayerNamesListNew = names;
@@ -32,13 +36,15 @@
         gm.playerParent = Make("Players", null);
         gm.loadingImg = Make("LoadingImage", null);
         gm.FoodParticleParent = Make("Food", null);
-        for (int i = 0; i < 150; i++)
+        int foodCount = Mathf.RoundToInt(150f * (halfSize / 40f) * (halfSize / 40f));
+        for (int i = 0; i < foodCount; i++)
             Pickup("food", gm.FoodParticleParent, foodSprite).AddComponent<foodPickUp>();
         gm.foodType2Prefab = Engine.MakePrefab(Pickup("foodType2", null, foodSprite));
         for (int i = 1; i <= 3; i++)
         {
-            Pickup("SpeedBooster" + i, null, foodSprite).AddComponent<SpeedBooster>().transform.position = new Vector3(-30f + 20f * i, 25f, 0f);
-            Pickup("coin", null, foodSprite).AddComponent<coinController>().transform.position = new Vector3(-30f + 20f * i, -25f, 0f);
+            float x = halfSize * (-0.75f + 0.5f * i), y = halfSize * 0.625f;
+            Pickup("SpeedBooster" + i, null, foodSprite).AddComponent<SpeedBooster>().transform.position = new Vector3(x, y, 0f);
+            Pickup("coin", null, foodSprite).AddComponent<coinController>().transform.position = new Vector3(x, -y, 0f);
         }
         gm.dummyPlayers = new GameObject[5];
         for (int i = 0; i < gm.dummyPlayers.Length; i++)
